A claimed snail decides between its idle and move animations by whether its horizontal velocity is exactly zero. Any tiny nonzero dP.x starts the move animation, and a snail whose speed wobbles around zero can flip between idle and move every frame. The animator needs two configurable speeds. One is the speed a snail must exceed to start moving. The other, lower one is the speed at or below which a moving snail stops. With both left at their default of zero, the snail must behave exactly as it does today.

For a claimed snail, every move-or-idle decision goes through IsMoving. It returns true when System.Math.Abs(entity.dP.x) is greater than 0.0F. CheckMove transitions to move when that is true, and CheckIdle transitions to idle when it is false. There is one hard edge at zero and no memory of which side the snail came from. A velocity that drifts slightly off zero, through friction or a small correction, starts the move animation. A velocity that hovers near zero can send idle to move and move back to idle on consecutive frames, restarting each animation every time.

The usual fix is hysteresis. Moving requires crossing a start speed, and stopping requires falling to a lower stop speed. Between the two, the current state holds. The state machine already supports this, because the idle branch only asks CheckMove and the move branch only asks CheckIdle. If those two calls use different thresholds, the band between them needs no extra bookkeeping.

I considered a single dead-zone threshold that replaces the 0.0F. It removes tiny drift, but a speed sitting right at that threshold still flickers, so it only moves the problem. Two thresholds fix both issues. With both set equal, they reduce to the single dead zone anyway. I expose them as two public static floats next to configMap, because that is how this static animator already takes its configuration, and ConfigImporter assigns configMap the same way. Both default to 0.0F, so nothing changes until someone sets them.

The look branch and the eat exit need care. Both try CheckMove and then CheckIdle, and today one of the two always fires. Look does not time out for a claimed snail; it leaves only through this chain. The eat branch runs only once isSnailEating has cleared, and it relies on the chain to leave the eat state. If I gave these chains the start speed for move and the stop speed for idle, a speed inside the band would fire neither. The snail would then stay in look, or stay in eat with isSnailEating false. So both chains use the start speed for both checks, which keeps them exhaustive. A snail leaving eat or look inside the band lands in idle and must then exceed the start speed to move, which matches the idle rule.

The IsMoving, CheckMove and CheckIdle helpers are private, so I can add a threshold parameter to them without touching any other file. The Update call sites pass the threshold that fits their branch. The comment on IsMoving claims that any nonzero dP.x counts as moving, so it has to be rewritten to speak of the threshold. The comment on the eat exit also needs to say that the choice depends on exceeding the start speed.

Bad settings need handling. If the stop speed were above the start speed, a speed between them would send idle to move, because it exceeds the start speed, and then move straight back to idle, because it is at or below the stop speed. That is a worse flicker than the one being fixed. The effective stop speed is therefore clamped to at most the start speed. A negative start speed would make Abs(dP.x) > threshold always true. A negative stop speed would make Abs(dP.x) <= threshold never true, trapping the snail in move. Both values are clamped to be non-negative first. Small helpers compute the effective values, and Update reads them once per frame.

Here are some examples with the start speed at 0.1 and the stop speed at 0.02. An idle snail with dP.x of 0.05 goes to move today, because 0.05 is greater than 0. Under the new rule it stays idle, because 0.05 is not greater than 0.1. A moving snail at 0.05 stays in move today and still stays in move, because 0.05 is greater than 0.02. A moving snail that slows to 0.01 stays in move today, because it is still nonzero, and goes to idle under the new rule. A snail whose eating just ended at 0.05 goes to move today and goes to idle under the new rule.

With both settings at 0.0F, the effective start and stop speeds are both 0. The idle branch moves when Abs(dP.x) > 0, and the move branch idles when Abs(dP.x) <= 0. Look and eat use the same zero for both checks. That is the same behaviour as the present code on every path. The unclaimed-snail branch, the shared look timer, CheckEat and the eat-over-move priority are untouched.

Nothing outside this class depends on IsMoving or the Check helpers. MatchGameMode reads only configMap durations, and Game.cs calls only Update with the same arguments, so all callers keep compiling and get the same results. The checkAssert assignments stay as they are. Their value is still whether a transition happened, which now includes the case of no transition inside the band.

A test should pin down several things. With default settings, the idle, move, look and eat transitions must match the present behaviour for dP.x values of 0 and some small nonzero value. With the start speed at 0.1 and the stop speed at 0.02, the band from 0.02 to 0.1 must hold both idle and move. An exit from eat or look at a speed inside the band must go to idle and never remain in the source state. A stop speed above the start speed, or a negative value, must not cause frame-to-frame toggling or a stuck move state.

@@ -15,6 +15,21 @@
         /// UpdateCurrentTime.
         /// </summary>
         public static ConfigMap configMap;
+
+        /// <summary>
+        /// Horizontal speed a claimed snail must exceed to start the move animation from idle.
+        /// It also decides between move and idle when leaving look or the eat states. The default
+        /// of 0 treats any nonzero dP.x as moving. Negative values are treated as 0.
+        /// </summary>
+        public static float moveStartSpeed = 0.0F;
+
+        /// <summary>
+        /// Horizontal speed at or below which a claimed snail in the move animation returns to
+        /// idle. Keeping it below moveStartSpeed leaves a band where neither idle nor move changes,
+        /// so small jitter in dP.x does not flip the animation every frame. Values above
+        /// moveStartSpeed are treated as moveStartSpeed, and negative values as 0.
+        /// </summary>
+        public static float moveStopSpeed = 0.0F;
 
 		public static void Update(Game game, Entity entity, float dT)
 		{
@@ -69,32 +84,38 @@
 
                 bool checkAssert = false;
 
+                float startSpeed = EffectiveStartSpeed();
+                float stopSpeed = EffectiveStopSpeed();
+
                 if (data.animationState == states.idle)
                 {
                     // Eating is tested first in every chain, so it overrides moving. Each || chain
                     // stops at the first check that transitions.
                     checkAssert = CheckEat(entity, data, game)
-                        || CheckMove(entity, data, game);
+                        || CheckMove(entity, data, game, startSpeed);
                 }
                 else if (data.animationState == states.move)
                 {
+                    // A moving snail keeps moving until its speed drops to stopSpeed, which may
+                    // lie below the speed needed to start moving.
                     checkAssert = CheckEat(entity, data, game)
-                        || CheckIdle(entity, data, game);
+                        || CheckIdle(entity, data, game, stopSpeed);
                 }
                 else if (data.animationState == states.look)
                 {
+                    // Move and idle share one threshold here so that one of them always applies.
                     checkAssert = CheckEat(entity, data, game)
-                        || CheckMove(entity, data, game)
-                        || CheckIdle(entity, data, game);
+                        || CheckMove(entity, data, game, startSpeed)
+                        || CheckIdle(entity, data, game, startSpeed);
                 }
                 else if ((data.animationState == states.eat
                     || data.animationState == states.eatSpeed)
                     && !entity.isSnailEating)
                 {
                     // The eat states exit only after isSnailEating clears, to move or idle
-                    // depending on horizontal speed.
-                    checkAssert = CheckMove(entity, data, game)
-                        || CheckIdle(entity, data, game);
+                    // depending on whether horizontal speed exceeds the start speed.
+                    checkAssert = CheckMove(entity, data, game, startSpeed)
+                        || CheckIdle(entity, data, game, startSpeed);
                 }
             }
 
@@ -122,11 +143,11 @@
             return didTransition;
         }
 
-        private static bool CheckMove(Entity entity, Data data, Game game)
+        private static bool CheckMove(Entity entity, Data data, Game game, float threshold)
         {
             bool didTransition = false;
 
-            if (IsMoving(entity))
+            if (IsMoving(entity, threshold))
             {
                 AnimatorHelper.TransitionToNewState(data, Game.animationStates.move);
                 didTransition = true;
@@ -135,11 +156,11 @@
             return didTransition;
         }
 
-        private static bool CheckIdle(Entity entity, Data data, Game game)
+        private static bool CheckIdle(Entity entity, Data data, Game game, float threshold)
         {
             bool didTransition = false;
 
-            if (!IsMoving(entity))
+            if (!IsMoving(entity, threshold))
             {
                 AnimatorHelper.TransitionToNewState(data, Game.animationStates.idle);
                 didTransition = true;
@@ -149,12 +170,25 @@
         }
 
         /// <summary>
-        /// Moving depends only on horizontal velocity: any nonzero dP.x counts, while vertical
-        /// motion alone counts as not moving.
+        /// Moving depends only on horizontal velocity: dP.x counts once its magnitude exceeds the
+        /// given threshold, while vertical motion alone counts as not moving.
         /// </summary>
-        private static bool IsMoving(Entity entity)
+        private static bool IsMoving(Entity entity, float threshold)
         {
-            return System.Math.Abs(entity.dP.x) > 0.0F;
+            return System.Math.Abs(entity.dP.x) > threshold;
+        }
+
+        private static float EffectiveStartSpeed()
+        {
+            return System.Math.Max(0.0F, moveStartSpeed);
+        }
+
+        /// <summary>
+        /// Never above the start speed, so a speed cannot both start and stop the move animation.
+        /// </summary>
+        private static float EffectiveStopSpeed()
+        {
+            return System.Math.Min(System.Math.Max(0.0F, moveStopSpeed), EffectiveStartSpeed());
         }
 	}
 }
